The validation text says which rule a module list breaks, but not where. With "too many masters" or "modules after the pneumatic interface", the user has to search the list, and an exceeded input or output range does not say by how much.

When the caller supplies the module list together with the flags to GetCpxValidationErrorString, the master and pneumatic messages should end with the positions of the modules concerned, counted from one. The range messages should end with the total and the allowed limit. Calls that pass only the flags must keep returning today's text, and validation results must not change.

GetCpxValidationErrorString takes nothing but a CpxValidationError value, and each flag it tests becomes one fixed resource string. The flags record that a rule is broken and nothing more. By the time the text is built, the information about which module caused the trouble, or how large the total was, is already gone.

Validate does have that information for a moment. It adds up count times width for the inputs, works out a limit from the first master, compares the two and keeps only the boolean. The same happens for the outputs. So the numbers a user would want exist briefly as locals and are then thrown away.

The flags value itself cannot carry this detail. Turning the result of Validate into a richer object would be the thorough answer, but CPXSystem and ModuleList consume the enum, and the tests compare it directly with Assert.Equal. Changing that return type would break all of them for the sake of a few extra characters in a message. The detail can be recomputed from the list, so I leave Validate's contract alone.

That points to an overload of GetCpxValidationErrorString that takes the list as a second argument. The one-argument form stays and forwards with a null list, which means "no detail". I prefer an overload to an optional parameter because the existing signature then still exists as it is, also for an assembly compiled against it. The ValidationText property probably sits on top of the one-argument call, so what the example program prints does not move until someone chooses to pass the list.

The detail has to be language neutral, because the messages come from Resources.CpxStrings and I do not want English fragments glued onto translated text. Numbers and punctuation are enough: positions in square brackets, such as [3, 4], and a range as total over limit in parentheses, such as (576/512). The two bracket styles keep a position from being mistaken for a quantity.

Positions count from one, since this is text for a person looking at a row of modules. Internally I work with list indexes, because the predicates need to look into the list, and convert at the last step in a single place. That leaves only one spot where an off-by-one could creep in.

For too many masters I list every master and not only the surplus ones. The code has no notion of which master is the right one, and neither does the text; the user decides which to remove. The same goes for more than one pneumatic interface. For a CPX-E master that is not first, the useful position is that of the master itself, so this rule can share the master case.

Modules after the pneumatic interface need slightly more care. The modules at fault are the non-pneumatic ones behind the first pneumatic interface. Skipping indexes until the first pneumatic one and then keeping only the non-pneumatic ones gives exactly that set. Take a list of a master, a pneumatic interface and two further modules. Today the text is the Validation_PbeforeE string alone. With the list supplied it becomes that string followed by [3, 4].

For the range rules, the text must show the very numbers the check compared. If the sums and the limit were written out a second time for the message, the two copies could drift apart and a message might claim an excess that the check never saw. So I move the totals and the limit into small private helpers and let both Validate and the text use them. Suppose a master with MaxInputs 64 and no channels of its own is followed by nine modules with 4 inputs of width 16 each. The total is 576 and the limit is 64 times 8, which is 512. The flag is set today and stays set, and the message gains (576/512).

While doing that I notice that the output limit is computed from the master's MaxInputs, just like the input limit, with the same fallback of 512 without a master. Whether outputs deserve a limit of their own is a separate question, and answering it here would change validation results. One shared helper therefore serves both checks, and its comment says so openly. Each check still uses a strict greater-than, so a total equal to the limit passes as before.

The helpers return long. The module properties are defined elsewhere and are probably int, and the usual integral types up to long convert to it without a cast. The comparisons come out the same, and formatting a long without a format string adds no group separators that would blur the total over limit form.

A few edges remain. With a null list the detail is empty, so every message equals its resource string. If the caller passes a list that does not match the flags, a position search may find nothing; then I add nothing instead of printing empty brackets. A range message given a mismatched list would show a total within the limit, which is why the documentation states that the list must be the one the flags came from. An empty list produces the no-modules and no-master messages, and neither has a module to point at, so they stay plain. The mixed CPX and CPX-E rule has no message of its own to extend; giving it one needs a new resource entry, so I leave it out and say so in the documentation of the overload.

The cost is a second pass over the list for each error that is shown. Module lists are presumably short and the text is only built for display, so keeping the summing in Validate just to save that pass is not worthwhile. The newline handling is untouched, because the detail is joined to its message before the message is appended, so several errors still land on separate lines with each detail on its own line.

A test should pin the one-argument text as identical to the text obtained with a null list, for each flag that has a message. It should also cover the position cases: two masters, two pneumatic interfaces, modules behind a pneumatic interface, and an all CPX-E list whose master comes second, which must end in [2]. For the ranges, one case just over the limit should check both numbers, and one exactly at the limit should confirm that Validate still reports no range error. The existing assertions on Validate already guard the move into helpers and should pass as they stand.

@@ -2,7 +2,8 @@
  * Checks a module list against the system's layout rules and reports every broken rule at once as
  * a flags value. Validate collects the errors it finds into a list and ORs them together, so a
  * clean list returns None. GetCpxValidationErrorString turns that flags value into resource
- * messages separated by newlines.
+ * messages separated by newlines. When it also gets the module list, it adds the positions of the
+ * modules behind an error, or the total and the limit of an exceeded range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,26 +48,15 @@
             }
 
             // Byte limit
-            var totalInputs = list.Sum(x => x.Channel.InputCount * x.Channel.InputWidth);
-            // The input limit is the first master's MaxInputs times 8, or 512 when there is no
-            // master. Example: two modules with 4 inputs of width 16 total 128, which fits a
-            // master with MaxInputs 64 (limit 512).
-            var inputLimit = list.Any(x => x.CPXIniModule.IsMasterModule)
-                ? list.First(x => x.CPXIniModule.IsMasterModule).CPXIniModule.MaxInputs * 8
-                : 512;
-            bool isInputRangeExceeded = totalInputs > inputLimit;
+            // The error text uses the same helpers, so it shows the numbers compared here.
+            bool isInputRangeExceeded = GetTotalInputs(list) > GetChannelLimit(list);
             if (isInputRangeExceeded)
             {
                 errorList.Add(CpxValidationError.MaximumInputRangeExceeded);
             }
 
-            // Output totals are the sum of count times width for each module, checked against the
-            // limit computed on the lines below.
-            var totalOutputs = list.Sum(x => x.Channel.OutputCount * x.Channel.OutputWidth);
-            var outputLimit = list.Any(x => x.CPXIniModule.IsMasterModule) 
-                ? list.First(x => x.CPXIniModule.IsMasterModule).CPXIniModule.MaxInputs * 8
-                : 512;
-            bool isOutputRangeExceeded = totalOutputs > outputLimit;
+            // The output total is checked against the same limit as the input total.
+            bool isOutputRangeExceeded = GetTotalOutputs(list) > GetChannelLimit(list);
             if (isOutputRangeExceeded)
             {
                 errorList.Add(CpxValidationError.MaximumOutputRangeExceeded);
@@ -113,7 +103,22 @@
             return error;
         }
 
+        /// <summary>
+        /// Returns the messages for the given errors, without any detail about the modules
+        /// </summary>
         public static string GetCpxValidationErrorString(CpxValidationError error)
+        {
+            return GetCpxValidationErrorString(error, null);
+        }
+
+        /// <summary>
+        /// Returns the messages for the given errors and adds what in the list causes them:
+        /// module positions as " [3, 4]", counted from one, or an exceeded range as
+        /// " (total/limit)". Mixing CPX and CPX-E has no message, so it adds no text here.
+        /// </summary>
+        /// <param name="error">The result of Validate</param>
+        /// <param name="list">The list that was validated, or null for messages without detail</param>
+        public static string GetCpxValidationErrorString(CpxValidationError error, IList<ModuleInstance> list)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -137,37 +142,105 @@
 
                 if (error.HasFlag(CpxValidationError.MoreThanOneMaster))
                 {
-                    AppendCpxValidationError(sb, Resources.CpxStrings.Validation_TooManyMasters);
+                    AppendCpxValidationError(sb, Resources.CpxStrings.Validation_TooManyMasters +
+                        GetErrorDetail(list, CpxValidationError.MoreThanOneMaster));
                 }
 
                 if (error.HasFlag(CpxValidationError.MaximumInputRangeExceeded))
                 {
-                    AppendCpxValidationError(sb, Resources.CpxStrings.Validation_InputRangeExceeded);
+                    AppendCpxValidationError(sb, Resources.CpxStrings.Validation_InputRangeExceeded +
+                        GetErrorDetail(list, CpxValidationError.MaximumInputRangeExceeded));
                 }
 
                 if (error.HasFlag(CpxValidationError.MaximumOutputRangeExceeded))
                 {
-                    AppendCpxValidationError(sb, Resources.CpxStrings.Validation_OutputRangeExceeded);
+                    AppendCpxValidationError(sb, Resources.CpxStrings.Validation_OutputRangeExceeded +
+                        GetErrorDetail(list, CpxValidationError.MaximumOutputRangeExceeded));
                 }
 
                 if (error.HasFlag(CpxValidationError.ModulesAfterPneumaticInterface))
                 {
-                    AppendCpxValidationError(sb, Resources.CpxStrings.Validation_PbeforeE);
+                    AppendCpxValidationError(sb, Resources.CpxStrings.Validation_PbeforeE +
+                        GetErrorDetail(list, CpxValidationError.ModulesAfterPneumaticInterface));
                 }
 
                 if (error.HasFlag(CpxValidationError.MoreThanOnePneumaticInterface))
                 {
-                    AppendCpxValidationError(sb, Resources.CpxStrings.Validation_TooManyPneumatics);
+                    AppendCpxValidationError(sb, Resources.CpxStrings.Validation_TooManyPneumatics +
+                        GetErrorDetail(list, CpxValidationError.MoreThanOnePneumaticInterface));
                 }
 
                 if (error.HasFlag(CpxValidationError.CpxEMasterIsNotFirstModule))
                 {
-                    AppendCpxValidationError(sb, Resources.CpxStrings.Validation_CpxEMasterNotFirstModule);
+                    AppendCpxValidationError(sb, Resources.CpxStrings.Validation_CpxEMasterNotFirstModule +
+                        GetErrorDetail(list, CpxValidationError.CpxEMasterIsNotFirstModule));
                 }
 
             }
 
             return sb.ToString();
+        }
+
+        // Totals are the sum of count times width for each module.
+        private static long GetTotalInputs(IList<ModuleInstance> list)
+        {
+            return list.Sum(x => x.Channel.InputCount * x.Channel.InputWidth);
+        }
+
+        private static long GetTotalOutputs(IList<ModuleInstance> list)
+        {
+            return list.Sum(x => x.Channel.OutputCount * x.Channel.OutputWidth);
+        }
+
+        private static long GetChannelLimit(IList<ModuleInstance> list)
+        {
+            // The limit for inputs and for outputs is the first master's MaxInputs times 8, or 512
+            // when there is no master. Example: two modules with 4 inputs of width 16 total 128,
+            // which fits a master with MaxInputs 64 (limit 512).
+            return list.Any(x => x.CPXIniModule.IsMasterModule)
+                ? list.First(x => x.CPXIniModule.IsMasterModule).CPXIniModule.MaxInputs * 8
+                : 512;
+        }
+
+        private static string GetErrorDetail(IList<ModuleInstance> list, CpxValidationError rule)
+        {
+            if (list == null)
+                return string.Empty;
+
+            var indexes = Enumerable.Range(0, list.Count);
+            switch (rule)
+            {
+                case CpxValidationError.MaximumInputRangeExceeded:
+                    return string.Format(" ({0}/{1})", GetTotalInputs(list), GetChannelLimit(list));
+
+                case CpxValidationError.MaximumOutputRangeExceeded:
+                    return string.Format(" ({0}/{1})", GetTotalOutputs(list), GetChannelLimit(list));
+
+                case CpxValidationError.MoreThanOneMaster:
+                case CpxValidationError.CpxEMasterIsNotFirstModule:
+                    return FormatPositions(indexes.Where(i => list[i].CPXIniModule.IsMasterModule));
+
+                case CpxValidationError.MoreThanOnePneumaticInterface:
+                    return FormatPositions(indexes.Where(i => list[i].CPXIniModule.IsPneumaticInterface));
+
+                case CpxValidationError.ModulesAfterPneumaticInterface:
+                    // Only the other modules behind the first pneumatic interface are misplaced.
+                    return FormatPositions(indexes
+                        .SkipWhile(i => list[i].CPXIniModule.IsPneumaticInterface == false)
+                        .Where(i => list[i].CPXIniModule.IsPneumaticInterface == false));
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string FormatPositions(IEnumerable<int> indexes)
+        {
+            // Users count modules from one, the list counts from zero.
+            var positions = indexes.Select(i => i + 1).ToList();
+            return positions.Count == 0
+                ? string.Empty
+                : " [" + string.Join(", ", positions) + "]";
         }
 
         private static void AppendCpxValidationError(StringBuilder sb, string error)
